Auto-transfer ignores the signal list on screen. It steps through the whole catalog by number, so after narrowing the filter to a few signals the operator still sees hidden ones sent to the board, in a different order from the list.

Auto-transfer should send exactly the listed signals, in list order, from the selected one down. If the selected signal is hidden, start at the top of the list and say so. If the list is empty, warn and don't start. List changes during a run should apply to the signals still to come, without repeats, and the logged progress should count that run.

Auto-transfer today has one piece of position state, `_autoTransferCurrentIndex`, and it is a catalog index. The start copies `SelectedSignalIndex` into it, each tick increments it, and the run ends when it reaches `DisplaySignalData.Signals.Length`. Nothing on that path looks at `SignalDisplayNames`, the list the operator actually works with. The comment above the start even says that it walks forward "whatever the current filter shows".

That is the cause of the mismatch. Take a catalog of 10 signals, a filter that leaves rows 2, 5 and 8, and a selection of 5. The present code sends 5, 6, 7, 8 and 9. Signals 6, 7 and 9 are hidden, yet they go to the controller and change what the display board shows. The log counts from "[6/10]" to "[10/10]", which describes the catalog and not what the operator asked for.

Order is the second half of the problem. `_autoTransferCurrentIndex++` assumes that the next signal is the next higher number. The list is rebuilt from rows that can probably be ranked, so a lower number can stand below a higher one. If the list reads 7, 9, 4 and the run starts at 7, incrementing goes to 8 and never reaches 4. Simply skipping hidden numbers while still counting up would therefore stay wrong, and I rule it out.

The smallest alternative is to look up the current row in `SignalDisplayNames` on every tick and take the one below. That works until the list changes during a run. If the current signal is filtered away there is no row to step from, and if a reorder moves an already sent signal below the current one, it goes out twice. Something has to remember what the run has already covered.

A fixed snapshot taken at the start is the other candidate. It is simple, but it brings the original complaint back as soon as the operator touches a checkbox mid-run: the board keeps receiving signals that are no longer on screen. So I keep two small collections, a queue of catalog indexes still to come and a set of those already taken, and I refill the queue whenever the list is rebuilt.

`_autoTransferCurrentIndex` keeps its meaning as the catalog index of the signal in hand. The sending method uses it to fetch the `SignalEntry`, and that stays right. What changes is who assigns it: a single step method takes the next index from the queue, stores it, marks it as taken and moves `SelectedSignalIndex`. The selection has to move before the send, because `SendDisplaySignalAsync` reads it. I put the selection last within that step, so that if moving it ever causes a list refresh, the run's own state is already consistent.

With the example above, the new start finds 5 at the second row, queues 5 and 8, and takes 5 at once. The first send logs "[1/2]" and the first tick sends 8 with "[2/2]". The next tick finds the queue empty and calls `StopAutoTransfer`, just as the present code stops on the tick that passes the end. For the list 7, 9, 4 started at 7, all three go out in that order.

A hidden selection needs a decision. The filter rebuild puts `SelectedSignalIndex` back whenever it is a valid catalog index, without asking whether that row is still listed, so a hidden selection is an ordinary state. Sending it first would break the rule that only listed signals go out, and refusing to start would be awkward when the list plainly has rows. Starting at the top is the natural reading. Since that moves the selection, an information toast tells the operator. The existing refusal for a negative index stays ahead of this.

An empty list is different, because there is nothing to send. The start then shows a warning that points at the filter and returns before `IsAutoTransferring` is set or a timer is created. Today the same situation sends the hidden selected signal and carries on through the catalog, so this is a visible change, but it follows directly from the rule.

For a rebuild during a run, the refill looks for the current signal in the new list. If it is there, the signals still to come are the unsent rows below it. If it is gone, it marks no place in the list, so every unsent row from the top is queued. Suppose the list is 7, 9, 4, 12, the run has sent 7 and 9, and the filter is changed to leave 4 and 7. Signal 9 is missing, 7 is already taken, and 4 remains, so the next log entry reads "[3/3]". One consequence is that rows above the original start can join the run once the current signal is hidden. I accept that, since they are on screen and have not been sent.

Two places fill the list: the filter rebuild, and `InitSignalDisplayNames`, which adds every catalog entry. Both have to refresh the queue, otherwise one route to a new list would leave the run on old rows. The refresh returns immediately when `IsAutoTransferring` is false, so outside a run it costs nothing. In the filter rebuild it comes after the selection is restored. It relies on `_autoTransferCurrentIndex` and not on the selection, so a binding that disturbs the selection while the list is cleared cannot mislead it.

The progress text keeps its shape but changes its numbers. The position is the count of signals taken, and the total is that count plus the queue length. Because the total is worked out at each send, it follows a mid-run filter change and the position can never exceed it. `StopAutoTransfer` empties both collections, and the start clears them too, so a run never inherits the record of an earlier one. I leave the timer interval, the immediate first send and the stop toast alone.

Threading should need nothing new. The tick comes from a `DispatcherTimer`, and the bound list is probably only rebuilt on the UI thread, so the queue and set are touched from one thread. Pausing for a transfer session most likely only stops and restarts the timer. In that case a filter change during the pause refreshes the queue and the run resumes with the new rows, which is worth checking by hand.

Tests should pin the sequence of selected catalog indexes across ticks: a filtered list started in the middle, a list whose order is not ascending, and an unfiltered list that still runs to its last row. Further cases are a hidden selection starting at the first row, an empty list leaving `IsAutoTransferring` false, and a mid-run rebuild both with the current signal kept and with it hidden, checking that nothing is sent twice. How easily the toasts can be replaced in a test still has to be checked, because they go through `DialogService.Instance`.

@@ -5,8 +5,9 @@
  * rebuilds the bound SignalDisplayNames list from catalog indexes. The signal list, favorites and
  * filter choices are saved to and restored from the settings service. SendDisplaySignalAsync picks
  * the H2 string, legacy ASCII 52 or HEX 0x49 command from the board's firmware and the signal's
- * data. Auto-transfer reuses that send path on a DispatcherTimer, and transfer sessions can pause
- * and resume it.
+ * data. Auto-transfer reuses that send path on a DispatcherTimer: it sends the rows the bound list
+ * shows, in list order from the selected one down, and follows the list when it is rebuilt during
+ * a run. Transfer sessions can pause and resume it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
 /// </summary>
 public partial class SettingsViewModel : ObservableObject
 {
+    /// <summary>
+    /// 자동전송에서 앞으로 보낼 표출신호의 카탈로그 인덱스(화면 목록 순서)
+    /// </summary>
+    private readonly Queue<int> _autoTransferPending = new();
+
+    /// <summary>
+    /// 이번 자동전송에서 이미 꺼낸 표출신호의 카탈로그 인덱스(현재 신호 포함)
+    /// </summary>
+    private readonly HashSet<int> _autoTransferSent = new();
+
     public void StopAutoTransferForShutdown()
     {
         // With no Application the timer is stopped on the calling thread. Otherwise the stop runs
@@ -134,6 +145,9 @@
         // Reassigned only when it is a valid catalog index. A -1 selection is left as it is.
         if (previousCatalogIndex >= 0 && previousCatalogIndex < all.Length)
             SelectedSignalIndex = previousCatalogIndex;
+
+        // A running auto-transfer follows the list, so its remaining signals come from the new rows.
+        RefreshAutoTransferQueue();
 
         if (persist)
             SaveSignalFilter();
@@ -315,6 +329,9 @@
         SignalEntry[] signals = DisplaySignalData.Signals;
         for (int i = 0; i < signals.Length; i++)
             SignalDisplayNames.Add(new SignalRow(i, SignalLabel(signals[i])));
+
+        // Same as after a filter rebuild: a running auto-transfer continues on the new rows.
+        RefreshAutoTransferQueue();
     }
 
     /// <summary>
@@ -414,9 +431,15 @@
             return;
         }
 
-        // Transfer starts at the selected signal and walks forward through catalog indexes,
-        // whatever the current filter shows.
-        _autoTransferCurrentIndex = SelectedSignalIndex;
+        // The run covers the rows the list shows, from the selected one down. An empty list leaves
+        // nothing to send, so the transfer does not start.
+        if (!BeginAutoTransferRun())
+        {
+            DialogService.Instance.ShowToast(
+                "목록에 표시된 표출신호가 없습니다\n필터 조건을 확인하세요", ToastType.Warning);
+            return;
+        }
+
         IsAutoTransferring = true;
         AutoTransferButtonText = "중지";
 
@@ -438,20 +461,82 @@
     /// </summary>
     private void OnAutoTransferTick(object? sender, EventArgs e)
     {
-        // For example, with 10 signals and a start at 7, signals 7, 8 and 9 are sent, and the tick
-        // that reaches 10 stops the transfer.
-        _autoTransferCurrentIndex++;
-        if (_autoTransferCurrentIndex >= DisplaySignalData.Signals.Length)
+        // For example, if the list shows signals 7, 9 and 4 in that order and the run starts at 7,
+        // then 7, 9 and 4 are sent, and the tick after that stops the transfer.
+        if (!MoveToNextAutoTransferSignal())
         {
             StopAutoTransfer();
             return;
         }
 
+        SendCurrentAutoTransferSignal();
+    }
+
+    /// <summary>
+    /// 화면 목록의 선택 신호부터 아래쪽을 자동전송 대상으로 잡고 첫 신호로 이동합니다.
+    /// </summary>
+    /// <returns>목록이 비어 보낼 신호가 없으면 false</returns>
+    private bool BeginAutoTransferRun()
+    {
+        _autoTransferSent.Clear();
+
+        List<int> listed = ListedCatalogIndexes();
+        int start = listed.IndexOf(SelectedSignalIndex);
+        if (start < 0 && listed.Count > 0)
+        {
+            // The filter can hide the selected signal. The run then starts at the top of the list,
+            // and the user is told because the selection moves.
+            start = 0;
+            DialogService.Instance.ShowToast(
+                "선택한 표출신호가 목록에 없어 첫 신호부터 전송합니다", ToastType.Info);
+        }
+
+        QueueUnsentSignals(listed.Skip(start));
+        return MoveToNextAutoTransferSignal();
+    }
+
+    /// <summary>
+    /// 다음 자동전송 신호를 꺼내 선택합니다. 남은 신호가 없으면 false
+    /// </summary>
+    private bool MoveToNextAutoTransferSignal()
+    {
+        if (!_autoTransferPending.TryDequeue(out int catalogIndex))
+            return false;
+
+        _autoTransferCurrentIndex = catalogIndex;
+        _autoTransferSent.Add(catalogIndex);
         // SendDisplaySignalAsync reads SelectedSignalIndex, so the selection must be moved before
         // sending.
-        SelectedSignalIndex = _autoTransferCurrentIndex;
-        SendCurrentAutoTransferSignal();
-    }
+        SelectedSignalIndex = catalogIndex;
+        return true;
+    }
+
+    /// <summary>
+    /// 목록이 다시 만들어지면 자동전송의 남은 신호를 새 목록 기준으로 다시 잡습니다.
+    /// </summary>
+    private void RefreshAutoTransferQueue()
+    {
+        if (!IsAutoTransferring)
+            return;
+
+        // The run continues below the current signal. If the new list hides that signal, IndexOf
+        // gives -1 and every unsent row from the top is taken.
+        List<int> listed = ListedCatalogIndexes();
+        QueueUnsentSignals(listed.Skip(listed.IndexOf(_autoTransferCurrentIndex) + 1));
+    }
+
+    private void QueueUnsentSignals(IEnumerable<int> catalogIndexes)
+    {
+        // Signals already taken in this run are left out, so a reordered list repeats none.
+        _autoTransferPending.Clear();
+        foreach (int catalogIndex in catalogIndexes)
+        {
+            if (!_autoTransferSent.Contains(catalogIndex))
+                _autoTransferPending.Enqueue(catalogIndex);
+        }
+    }
+
+    private List<int> ListedCatalogIndexes() => SignalDisplayNames.Select(r => r.CatalogIndex).ToList();
 
     /// <summary>
     /// 현재 자동전송 인덱스의 표출신호 전송
@@ -459,9 +544,11 @@
     private async void SendCurrentAutoTransferSignal()
     {
         // async void so timer and command handlers can fire the send without awaiting it. Logs a
-        // 1-based position, such as "3/10".
+        // 1-based position within this run, such as "3/10". The total follows list changes.
         SignalEntry signal = DisplaySignalData.Signals[_autoTransferCurrentIndex];
-        _logService.Debug($"자동전송 [{_autoTransferCurrentIndex + 1}/{DisplaySignalData.Signals.Length}]: {signal.Name}");
+        int position = _autoTransferSent.Count;
+        int total = position + _autoTransferPending.Count;
+        _logService.Debug($"자동전송 [{position}/{total}]: {signal.Name}");
         await SendDisplaySignalAsync();
     }
 
@@ -473,6 +560,8 @@
         // The timer reference is dropped, so a later session resume has no timer to restart.
         _autoTransferTimer?.Stop();
         _autoTransferTimer = null;
+        _autoTransferPending.Clear();
+        _autoTransferSent.Clear();
         IsAutoTransferring = false;
         AutoTransferButtonText = "자동전송";
         DialogService.Instance.ShowToast("자동전송 중지", ToastType.Info);
